The piece list in the side bar of each sheet page takes every distinct piece size, however many there are. The grain icon and edging legend sit at fixed positions at the foot of the same column, so a long list prints over them and can run off the page, leaving sizes unreadable in the workshop. The side bar should list only the sizes that fit above the grain block. The remaining sizes should follow on extra pages directly after that sheet, labelled with its layout number and material. Sheets whose list already fits should look as they do today.

The side bar holds two kinds of content that know nothing of each other. The piece list is an ordinary table that flows down from the top of the page. The edging legend and grain icon are drawn straight on the page, stacked upward from near the footer, with x as the running offset. BuildItemList produces both, yet it adds one row for every entry in UniqueDimensionPieces without asking how much room is left between them.

The order of work inside that method is the direct cause. The rows go into the table first, and x is then set back to 15 and the absolute drawing begins. When the rows are added, nobody knows how high the grain block will reach. The last thing drawn is a rule at 90 + x + 10 + FooterHeight, and that is the line the list must not cross.

Some assumed figures show the effect. Take a page 842 points high with a top margin of 40, a FooterHeight of 20, 67 points of side-bar content above the list, rows of 15 points each, and no edging, so x stays at 15. The list starts at 842 - 40 - 67 = 735 and the rule sits at 100 + 15 + 20 = 135. That leaves 600 points. Fifty sizes plus the heading row need 51 times 15, which is 765 points, so the list would end 30 points below the edge of the paper, having crossed the grain block on the way.

The sizes that suffer are the last ones, and they matter as much as the first. The symbol in the list is what ties a drawn piece to its measurements, so a lost row means a piece on the drawing that the reader cannot look up. I therefore don't want to truncate the list or settle for a smaller font, which only moves the breaking point. The rows that don't fit need a place of their own.

Letting the side-bar table break across pages by itself is tempting, because the piece table already has a repeating header row. It doesn't help here. The list is nested in the page frame, which shares its height with absolute drawing that the table layout cannot see. A natural break would also come at the bottom margin and ignore the footer. I prefer to count the rows that fit and place them deliberately.

Counting is easy because the rows are uniform. Every cell is one unwrapped phrase in the header font with the same padding, and the heading cells are built the same way. The height of row 0 is thus the height of every row. The number that fits is the available height divided by that figure, rounded down, less one for the heading itself. iTextSharp can only report a row height once the table has a width, so the table gets a total width of a quarter of the printable width before anything is measured. That value only serves the measurement, because the library sets the width again when the table is placed.

The available height has two ends. The lower end is the rule above the grain label, which is final only when the legend has been drawn, so the piece rows move to the end of BuildItemList. The upper end is the bottom of the heading rows in BuildSideBar. That method currently builds the list before it adds any heading. It has to add the headings first, measure them, and only then build the list. The drawing side effect still happens before the side bar is returned, so it lands on the same page as now.

With the same figures, the new arithmetic gives 600 / 15 = 40 and so 39 piece rows on the sheet page, leaving 11 of the fifty. If x has grown to 65 because of a legend, the rule rises to 185, 550 points remain, and 36 less one gives 35 rows. The list gives way to the legend without any fixed limit that someone would have to retune.

The leftover rows go on continuation pages that buildReport adds after the sheet page and before sheetIndex moves on. Each carries the layout number and material name, then the input item heading, then the same four-column table. Assuming a bottom margin of 40 and 32 points of heading there, the space is 842 - 40 - 40 - 20 - 32 - 10 = 700 points, enough for 45 rows, so the 11 leftovers need one page. The existing NewPage after each sheet still closes whichever page came last.

To avoid two copies of the table set-up, the column and heading code becomes a small method of its own, and so does the row filling. The sheet page and the continuation page then differ only in the height they pass. That keeps the columns identical, which a reader turning from one page to the next will rely on.

BuildItemList and BuildSideBar are public, so I leave their signatures alone. The height above the list and the number of rows placed therefore travel in two private fields, in the same way that the job cut length is already kept. The drawback is that BuildItemList depends on BuildSideBar having measured first. Any direct caller of these two methods would also get only the rows that fit; probably there is none, but it should be checked before merging.

The row count never falls below one. Without that floor, a page too short for even a single row would leave the continuation loop in buildReport running forever. The price is that an extreme legend, one that fills nearly the whole column, can still have a single row printed over the top of the grain block. I accept that, since such a sheet is far from normal and its remaining sizes still come out legibly on the next page.

At the other end, a sheet with no distinct sizes takes nothing from the sequence, the placed count stays at 0, and the loop condition is false at once. A sheet with exactly 39 sizes in the example fills the space and gets no extra page, while one with 40 gets a page holding a single row. For every list that fits, the rows are the same, in the same order, in the same table, so those pages don't change.

A test should render one sheet at that boundary and one row past it, and check that the page count goes up by exactly one. It should also collect the symbols from the sheet page and its continuation pages and confirm that each size appears once, in the original order. A second sheet after an overflowing one is worth including, because the placed count has to start from zero again, and its layout number must still be 2 although it is no longer on the second page.

@@ -5,7 +5,8 @@
  * each sheet draws the layout straight onto the page through the renderer, builds the side bar and
  * header tables, adds them and starts a new page. The legend and grain icon are drawn at absolute
  * positions on the same content layer while the side bar is being built, so they must be drawn
- * before the page is closed. When the optimizer has no results, a single notice table replaces all
+ * before the page is closed. Piece sizes that do not fit above the grain icon are listed on extra
+ * pages right after their sheet. When the optimizer has no results, a single notice table replaces all
  * sheet pages.
  */
 using System;
@@ -34,6 +35,16 @@
         /// built, so each page header can show the job total beside the sheet's own length.
         /// </summary>
         private double m_JobSheetCutLength;
+        /// <summary>
+        /// Height in points of the side-bar content above the piece list, measured by BuildSideBar
+        /// so that BuildItemList knows where on the page its table starts.
+        /// </summary>
+        private double m_ItemListOffset;
+        /// <summary>
+        /// Number of the current sheet's piece rows already placed on a page. BuildItemList starts
+        /// it again from zero and each continuation page moves it on.
+        /// </summary>
+        private int m_ItemRowsPlaced;
 
         /// <summary>
         /// Font.UNDEFINED leaves the font family to iTextSharp's default; only size and weight are
@@ -135,6 +146,14 @@
                     // positions, as a side effect of BuildItemList.
                     document.Add(BuildSideBarTable(sheetIndex, os, m_OptimizedSheets.Count, sheetMatertialShortName, writer.DirectContent, document, optimizationRenderer));
 
+                    // Piece sizes that did not fit in the side bar continue on pages of their own,
+                    // directly behind the sheet they belong to.
+                    while (m_ItemRowsPlaced < os.UniqueDimensionPieces.Count())
+                    {
+                        document.NewPage();
+                        document.Add(BuildItemListPage(sheetIndex, os, sheetMatertialShortName, document, optimizationRenderer));
+                    }
+
                     sheetIndex++;
 
                     // Closes the finished sheet page so the next sheet's drawing starts on a fresh
@@ -187,15 +206,11 @@
         }
 
         /// <summary>
-        /// Returns the piece table for the side bar and, as a side effect, draws the edging legend
-        /// and grain-direction icon directly on cb and the document. It stacks them upward from
-        /// FooterHeight + 45, using x as the running vertical offset.
-        /// </summary>
-        public PdfPTable BuildItemList(PdfContentByte cb, OptimizedSheet Sheet, OptimizationRenderer optimizationRenderer, Document document)
+        /// Creates the four-column piece table with its heading row and no pieces yet.
+        /// </summary>
+        private PdfPTable CreateItemTable(Document document)
         {
             int ColumnCount = 4;
-
-            int x = 15;
 
             PdfPTable t = new PdfPTable(ColumnCount);
 
@@ -226,17 +241,75 @@
             t.AddCell(new Phrase(Resources.Width, m_HeaderTextFont));
             t.AddCell(new Phrase(Resources.Qty, m_HeaderTextFont));
 
+            // Row heights can only be measured once the table has a width; iTextSharp sets the
+            // final width when the table is placed.
+            t.TotalWidth = (document.PageSize.Width - document.LeftMargin - document.RightMargin) * .25f;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Adds the sheet's next piece rows, starting at m_ItemRowsPlaced, as far as they fit into
+        /// availableHeight below the heading row, and moves m_ItemRowsPlaced past them.
+        /// </summary>
+        private void AddItemRows(PdfPTable t, OptimizedSheet Sheet, OptimizationRenderer optimizationRenderer, double availableHeight)
+        {
+            // Every row is one unwrapped line with the heading's font and padding, so the heading
+            // row gives the height of them all. At least one row is placed, so that the page loop
+            // in buildReport always ends.
+            int rowCount = Math.Max(1, (int)(availableHeight / t.GetRowHeight(0)) - 1);
+
             // One row per distinct piece size on this sheet. The symbol comes from the renderer,
             // so it matches the drawing, and the piece's Height is shown under the Length heading.
-            foreach (var unqiueDimensionPiece in Sheet.UniqueDimensionPieces)
+            foreach (var unqiueDimensionPiece in Sheet.UniqueDimensionPieces.Skip(m_ItemRowsPlaced).Take(rowCount))
             {
                 t.AddCell(new Phrase(optimizationRenderer.GetUniqueDimensionPieceSymbol(unqiueDimensionPiece), m_HeaderTextFont));
                 t.AddCell(new Phrase(UnitMeasure.ConvertBaseMeasureToString(unqiueDimensionPiece.Height), m_HeaderTextFont));
                 t.AddCell(new Phrase(UnitMeasure.ConvertBaseMeasureToString(unqiueDimensionPiece.Width), m_HeaderTextFont));
                 t.AddCell(new Phrase(unqiueDimensionPiece.Quantity.ToString(), m_HeaderTextFont));
+
+                m_ItemRowsPlaced++;
             }
-
-            x = 15;
+        }
+
+        /// <summary>
+        /// Builds one continuation page: the layout label, the item list title and as many of the
+        /// remaining piece rows as fit above the footer.
+        /// </summary>
+        private PdfPTable BuildItemListPage(int sheetIndex, OptimizedSheet sheet, string sheetMaterialName, Document document, OptimizationRenderer optimizationRenderer)
+        {
+            PdfPTable mainTable = new PdfPTable(1);
+            mainTable.WidthPercentage = 100;
+            mainTable.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            mainTable.DefaultCell.BorderWidth = 0;
+            mainTable.DefaultCell.NoWrap = true;
+
+            mainTable.AddCell(new Phrase(Resources.Layout + " " + sheetIndex + " (" + sheetMaterialName + ")", m_BoldHeaderTextFont));
+            mainTable.AddCell(new Phrase(Resources.InputItemList, m_BoldHeaderTextFont));
+            mainTable.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+
+            PdfPTable t = CreateItemTable(document);
+            AddItemRows(t, sheet, optimizationRenderer,
+                document.PageSize.Height - document.TopMargin - document.BottomMargin - FooterHeight - mainTable.TotalHeight - 10);
+
+            PdfPCell itemListCell = new PdfPCell(t);
+            itemListCell.Border = 0;
+            itemListCell.PaddingTop = 10;
+            mainTable.AddCell(itemListCell);
+
+            return mainTable;
+        }
+
+        /// <summary>
+        /// Returns the piece table for the side bar, holding the rows that fit, and, as a side
+        /// effect, draws the edging legend and grain-direction icon directly on cb and the document.
+        /// It stacks them upward from FooterHeight + 45, using x as the running vertical offset.
+        /// </summary>
+        public PdfPTable BuildItemList(PdfContentByte cb, OptimizedSheet Sheet, OptimizationRenderer optimizationRenderer, Document document)
+        {
+            PdfPTable t = CreateItemTable(document);
+
+            int x = 15;
 
             // The font for the absolutely placed legend text uses CP1252 encoding and is not
             // embedded in the PDF.
@@ -323,6 +396,12 @@
             cb.LineTo(168, 90 + x + 10 + FooterHeight);
             cb.Stroke();
 
+            // The rows come last because x is final only now: they may reach down to the rule just
+            // drawn above the grain label.
+            m_ItemRowsPlaced = 0;
+            AddItemRows(t, Sheet, optimizationRenderer,
+                document.PageSize.Height - document.TopMargin - m_ItemListOffset - (90 + x + 10 + FooterHeight));
+
             // Only the piece table is returned; the legend and icon are already on the page.
             return t;
         }
@@ -352,12 +431,6 @@
             PdfPCell zeroCellWithoutBorder = new PdfPCell(new Phrase(Strings.Null));
             zeroCellWithoutBorder.Border = 0;
 
-            // Building the item list here is what draws the legend and grain icon, so this call
-            // places them on the current page even though the cell is added last.
-            PdfPCell pdfPItemListCell = new PdfPCell(BuildItemList(cb, sheet, optimizationRenderer, document));
-            pdfPItemListCell.Border = 0;
-            pdfPItemListCell.PaddingTop = 10;
-
             PdfPCell sheetMaterialsCell = new PdfPCell(new Phrase(Resources.SheetMaterial, m_BoldHeaderTextFont));
             sheetMaterialsCell.PaddingTop = 5;
             sheetMaterialsCell.Border = 0;  
@@ -374,6 +447,17 @@
             mainTable.AddCell(zeroCellWithoutBorder);
 
             mainTable.AddCell(new Phrase(Resources.InputItemList, m_BoldHeaderTextFont));
+
+            // With a width set, the table can measure the rows added so far. The list starts below
+            // them and below the 10 points of padding in its own cell.
+            mainTable.TotalWidth = (document.PageSize.Width - document.LeftMargin - document.RightMargin) * .25f;
+            m_ItemListOffset = mainTable.TotalHeight + 10;
+
+            // Building the item list here is what draws the legend and grain icon, so this call
+            // places them on the current page.
+            PdfPCell pdfPItemListCell = new PdfPCell(BuildItemList(cb, sheet, optimizationRenderer, document));
+            pdfPItemListCell.Border = 0;
+            pdfPItemListCell.PaddingTop = 10;
             mainTable.AddCell(pdfPItemListCell);
 
             return mainTable;
